A message shows only whether it counts as MMS, never why, so an editor view cannot tell the user what to take out to get back to SMS. The answer is also wrong in two cases. A plain one-page text with an attached file still counts as SMS, and deleting a page leaves the earlier answer standing. A message should say which parts of its content, on any page, call for MMS, and bound views should hear when that changes. Attachments and page removal must count, including removal of the only page. Null page text counts as short. All other SMS rules stay.

The whole decision sits in CheckMMS. It starts from isMMS = true and clears the flag only if one long conjunction holds: exactly one page, empty title, the white background brush, no image, sound or video, no text style, the black font brush, and text no longer than SMSTextMaxLength. The result is a single bool, and whatever made the conjunction fail is lost at the closing bracket.

That loss is the first half of the need. A view bound to IsMMS sees it turn true but cannot say whether a title, an underline or a picture did it. It could repeat the tests itself, but then the rule would live in two places and drift apart, and the brush tests, which compare references, are easy to copy wrongly.

The second half is that the conjunction is incomplete. AttachedFileList does not appear in it at all, and the handler for changes to that list only calls RecalculateSize. Take an item with one page saying "Hi", an empty title, default brushes and one attached file. Under the present lines every condition holds, isMMS becomes false, and the item claims to be an SMS although an SMS has nowhere to put the file.

The third gap is about timing. The page list handler also calls only RecalculateSize. AddPage calls CheckMMS on its own after touching the list, but the comment on DeletePage says outright that removal does not re-run it. With two plain pages the flag is true because PageList.Count is 2. When the second page goes, the remaining content meets every SMS condition, yet the flag stays true until some unrelated property happens to change.

I want one evaluation that yields the causes, with the bool derived from it, so the two cannot disagree. A flags enum suits this because several causes often apply at once and the caller usually wants to test or combine them. MMSReason.None then means SMS, and anything else means MMS. A list of strings would drag display text into a data class, and returning only the first cause would send the user through them one at a time.

The evaluation goes into CollectMMSReasons for the item and CollectPageMMSReasons for a single page. Each old condition becomes its negation: Count != 1, Title != "", BGColor != Brushes.White, and so on, with the text test turning from <= into > against the same SMSTextMaxLength. For a single page the set is empty exactly when the old conjunction holds, apart from the attachment test that I add on purpose. I keep Title != "" as it is, so a null title still counts as a title, just as it fails the present equality.

The reference comparison of brushes stays too. It means a separately created white brush is reported as Background. That is already how it forces MMS today, and moving to a colour comparison would quietly turn some items into SMS. That is a separate decision and nothing here needs it.

With several pages I gather the causes from every page, not just the first. The old code never needs to look past the page count, but a report that says only PageCount would mislead: the user deletes a page and then finds that a picture on the other one still forces MMS. Two pages with an image on the second therefore give PageCount | Image, and deleting the first leaves Image.

Looking at every page has a side effect on null text. Today TextContent.Length is read only when all the earlier conditions hold, so null text on a bold page passes unnoticed while null text on a plain page throws. Reading the length unconditionally would spread that exception to items that are fine now. I check for null first, so null text counts as short in both cases.

For the timing I put CheckMMS into both collection handlers, after RecalculateSize. The lists are handed out publicly, so a handler also catches changes that do not go through the item's own methods, which a call added to DeletePage would miss. The two AddPage methods then no longer need their own calls, because the list change they make already runs the check, and Size is still recalculated before it. The constructor hooks the handlers before its AddPage, and that order now matters for the starting state as well, so its comment should say so. Callers that create an item and write PageList[0].TextContent straight away still find one plain page and an SMS.

One consequence deserves to be explicit. Deleting the only page now gives PageCount and therefore MMS, where the flag previously kept its old value. The constructor's comment already describes zero pages as MMS, so this applies an existing rule consistently, and adding a page back returns a plain item to SMS.

The class is marked Serializable, so a new instance field needs care. I keep only the last announced set, mark it as not serialized, and have the public MMSReasons property work out its answer on each read. That leaves the serialized fields as they are, and a restored item still reports its causes correctly. The price is that changing the static SMSTextMaxLength shows in MMSReasons at once, while IsMMS waits for the next check, as it does now.

Notifications need two comparisons. IsMMS and TextMaxLength are still raised only when the bool flips. MMSReasons is raised when the set changes, which also happens without a flip, for example when a title is added to a message that already holds a picture. I store both results before raising anything, so a listener that reads the item from inside the event sees matching values.

Tests should pin down the default item as None and SMS. For "Hi" with one attachment, the present lines leave IsMMS false; the new ones give AttachedFile and true, and removing the file returns None and false. For two plain pages with one deleted, the present lines leave true and the new ones give false. I would also cover text of exactly SMSTextMaxLength characters staying SMS and one more giving TextLength, a combined set such as Title | Image, and MMSReasons being raised alone when the set changes without a flip.

@@ -3,6 +3,7 @@
  * from its content whether it must be sent as MMS. Edits flow in through the page, media and
  * attachment methods. Page property changes and collection changes feed back into CheckMMS and
  * RecalculateSize, which keep IsMMS, TextMaxLength and Size current and raise PropertyChanged for
+ * them and for MMSReasons, the set of causes that rule out SMS, so they stay usable from
  * bound views. LoadFromFile fills the item from an .mms file through MMSDoc, writing media to a
  * temp folder. SaveToFile writes the current state to a new .mms file in that folder and returns
  * its path.
@@ -24,6 +25,26 @@
 
 namespace Kies.Common.DeviceServiceLib.DeviceDataService.Data
 {
+    /// <summary>
+    /// Names the kinds of content that an SMS cannot carry. Values are combined with OR, e.g. a
+    /// titled message with a picture gives Title | Image, and None means the message is an SMS.
+    /// </summary>
+    [Flags]
+    public enum MMSReason
+    {
+        None            = 0x0000,
+        PageCount       = 0x0001, // any number of pages other than one
+        Title           = 0x0002, // the title is not empty
+        Background      = 0x0004, // the background is not the shared Brushes.White
+        AttachedFile    = 0x0008, // at least one attached file
+        Image           = 0x0010, // a page holds an image
+        Sound           = 0x0020, // a page holds a sound
+        Video           = 0x0040, // a page holds a video
+        TextStyle       = 0x0080, // bold, italic, underline or strike-through on a page
+        FontColor       = 0x0100, // a font color other than the shared Brushes.Black
+        TextLength      = 0x0200  // the text of a page is longer than SMSTextMaxLength
+    }
+
     [Serializable]
     public class MessageItem : INotifyPropertyChanged
     {
@@ -122,6 +143,12 @@
         private SolidColorBrush _bgColor;
         private long _size;
         private bool _isMMS;
+        /// <summary>
+        /// The set CheckMMS saw last, kept only to detect changes; it stays out of serialization
+        /// because MMSReasons is worked out from the content.
+        /// </summary>
+        [NonSerializedAttribute]
+        private MMSReason _lastMMSReasons;
 
         public ObservableCollection<MessagePage> PageList
         {
@@ -180,6 +207,16 @@
             get { return _size + MessageItem.MMSHeaderSize; }
         }
 
+        /// <summary>
+        /// Everything in the current content that calls for MMS, over all pages; None for a message
+        /// that can go out as SMS. It is evaluated on each read, and CheckMMS raises a change for it
+        /// whenever the set differs from the one before, even if IsMMS stays the same.
+        /// </summary>
+        public MMSReason MMSReasons
+        {
+            get { return CollectMMSReasons(); }
+        }
+
         public bool IsMMS
         {
             get { return _isMMS; }
@@ -244,42 +281,93 @@
         }
 
         /// <summary>
-        /// Chooses SMS only for a single plain page and raises IsMMS and TextMaxLength only when
-        /// the result actually flips.
+        /// Chooses SMS only when nothing in the content calls for MMS. IsMMS and TextMaxLength are
+        /// raised only when the choice flips, MMSReasons only when the set of causes changes.
         /// </summary>
         private void CheckMMS()
         {
-            bool isMMS = true;
-
-            // Plain means: one page, empty title, no media, no
-            // bold/italic/underline/strike-through, and text within SMSTextMaxLength. The brush
-            // checks use ==, which for brushes compares references, so only the shared
-            // Brushes.White and Brushes.Black instances count as plain colors.
-            if (PageList.Count == 1 &&
-                Title == "" &&
-                BGColor == Brushes.White &&
-                !PageList[0].HasImage &&
-                !PageList[0].HasSound &&
-                !PageList[0].HasVideo &&
-                !PageList[0].IsBold &&
-                !PageList[0].IsItalic && 
-                !PageList[0].IsUnderline &&
-                !PageList[0].IsCenterline &&
-                PageList[0].FontColor == Brushes.Black &&
-                PageList[0].TextContent.Length <= SMSTextMaxLength)
-            {
-                //Normal message
-                isMMS = false;
-            }
-
-            // Comparing with the stored flag keeps repeated edits from raising change events when
-            // nothing switched.
-            if (isMMS != _isMMS)
-            {
-                _isMMS = isMMS;
+            MMSReason reasons = CollectMMSReasons();
+            bool isMMS = (reasons != MMSReason.None);
+
+            // Comparing with the stored values keeps repeated edits from raising change events
+            // when nothing switched. Both are stored before the first event, so a listener never
+            // sees a half-updated item.
+            bool modeChanged = (isMMS != _isMMS);
+            bool reasonsChanged = (reasons != _lastMMSReasons);
+            _isMMS = isMMS;
+            _lastMMSReasons = reasons;
+
+            if (modeChanged)
+            {
                 Notify("IsMMS");
                 Notify("TextMaxLength");
             }
+
+            if (reasonsChanged)
+            {
+                Notify("MMSReasons");
+            }
+        }
+
+        /// <summary>
+        /// Gathers the causes from the item itself and from every page, so that a message with
+        /// several pages also reports what would still force MMS once only one page is left.
+        /// </summary>
+        private MMSReason CollectMMSReasons()
+        {
+            MMSReason reasons = MMSReason.None;
+
+            if (PageList.Count != 1)
+                reasons |= MMSReason.PageCount;
+
+            if (Title != "")
+                reasons |= MMSReason.Title;
+
+            // The brush checks here and for the font use !=, which for brushes compares
+            // references, so only the shared Brushes.White and Brushes.Black instances count as
+            // plain colors.
+            if (BGColor != Brushes.White)
+                reasons |= MMSReason.Background;
+
+            if (AttachedFileList.Count > 0)
+                reasons |= MMSReason.AttachedFile;
+
+            foreach (MessagePage p in PageList)
+            {
+                reasons |= CollectPageMMSReasons(p);
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// The part of the test that depends on one page only: media, text style, font color and
+        /// text length.
+        /// </summary>
+        private static MMSReason CollectPageMMSReasons(MessagePage page)
+        {
+            MMSReason reasons = MMSReason.None;
+
+            if (page.HasImage)
+                reasons |= MMSReason.Image;
+
+            if (page.HasSound)
+                reasons |= MMSReason.Sound;
+
+            if (page.HasVideo)
+                reasons |= MMSReason.Video;
+
+            if (page.IsBold || page.IsItalic || page.IsUnderline || page.IsCenterline)
+                reasons |= MMSReason.TextStyle;
+
+            if (page.FontColor != Brushes.Black)
+                reasons |= MMSReason.FontColor;
+
+            // A page without any text counts as short.
+            if (null != page.TextContent && page.TextContent.Length > SMSTextMaxLength)
+                reasons |= MMSReason.TextLength;
+
+            return reasons;
         }
 
         /// <summary>
@@ -711,7 +799,6 @@
                 MessagePage newPage = new MessagePage();
                 newPage.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
                 PageList.Add(newPage);
-                CheckMMS();
                 return newPage;
             }
 
@@ -729,7 +816,6 @@
                 MessagePage newPage = new MessagePage();
                 newPage.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
                 PageList.Insert(pageNumber-1, newPage);
-                CheckMMS();
                 return newPage;
             }
 
@@ -743,8 +829,8 @@
 
         /// <summary>
         /// Unhooks the page's handler before removal so a detached page no longer drives this item.
-        /// Removal triggers RecalculateSize through the collection handler but does not re-run
-        /// CheckMMS.
+        /// Removal triggers RecalculateSize and CheckMMS through the collection handler, so a
+        /// message left with one plain page becomes an SMS again.
         /// </summary>
         public void DeletePage(MessagePage page)
         {
@@ -836,7 +922,8 @@
         #region Public Method
         /// <summary>
         /// Accepts the file if it exists and Size plus its length stays within MMSMaxCapacity.
-        /// Adding it to AttachedFileList triggers RecalculateSize.
+        /// Adding it to AttachedFileList triggers RecalculateSize and CheckMMS, which makes the
+        /// message an MMS.
         /// </summary>
         public AddFileToMMSResult InsertAttachedFile(string filePath)
         {
@@ -913,16 +1000,22 @@
         }        
 
         /// <summary>
-        /// Any page add, insert or remove recomputes Size.
+        /// Any page add, insert or remove recomputes Size and then decides again between SMS and
+        /// MMS, since both the page count and the content of the pages take part in that.
         /// </summary>
         void OnPageListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RecalculateSize();
-        }
-
+            CheckMMS();
+        }
+
+        /// <summary>
+        /// An attached file adds to Size and can only travel in an MMS, so both are re-evaluated.
+        /// </summary>
         void OnAttatchedFileListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RecalculateSize();
+            CheckMMS();
         }
         #endregion
 
@@ -964,7 +1057,7 @@
             _size   = 0;
 
             // Hooked before AddPage, so adding the default page already triggers a size
-            // recalculation.
+            // recalculation and the CheckMMS call that turns the new item into an SMS.
             PageList.CollectionChanged  += OnPageListChanged;
             AttachedFileList.CollectionChanged += OnAttatchedFileListChanged;
 
